In the supplier dialog, the Delete button for the extra-info grid removes only the current row. Even when the user has selected several rows, everything except the current row stays behind. Clearing out several entries means one confirmation and one click per row, and it looks as if the selection was ignored. Delete should remove every selected extra-info row after a single confirmation that states how many rows will go. This should work both while adding a supplier, where the rows are still pending, and while editing one, where the rows are already stored.

Today btn_删除_Click reads one row, dgv_Main.CurrentRow. If there is none it returns. Otherwise it asks "确定删除该信息吗？" and casts that row's DataBoundItem to o_SupplierAppend. What happens next depends on _strOperatorType. When it is "新增", the object is taken out of ListSupplierAppend. In any other mode biz_SupplierAppend.Delete is called for it, and a failure shows "删除供应商附加信息失败！" with the database error text. Either way refresh_Dgv详细信息 rebinds the grid at the end.

The weakness is that the handler never looks at the grid's selection. Say a DataGridView lets the user select several rows or cells with Ctrl or Shift. The handler still takes only the current row, which is usually the last one clicked, and drops every other selected row without a word. The dialog exists to manage a supplier's extra-info rows, so removing several at once is a natural thing to want. The fix belongs in this file's own deletion logic.

I want a small private helper that returns the selected extra-info objects. I will not read dgv_Main.SelectedRows directly. The grid's selection mode is set in the designer, and it is probably not certain to be full-row select. In cell-select mode SelectedRows stays empty even when the user has highlighted cells in three different rows. So the helper walks dgv_Main.Rows in order. It counts a row as chosen when the row itself is selected or when any of its cells is. Each row is added at most once, in grid order. This handles both selection modes and never needs to remove duplicates afterwards.

When nothing is selected at all, the helper falls back to the current row. That keeps the old behaviour for a user who only moved the current-cell marker, and it keeps the old early return when there is no current row either. I use "as o_SupplierAppend" and skip nulls instead of a hard cast. A row with no bound item, such as a placeholder new row, then cannot throw an InvalidCastException. With an array as the data source such a row should not appear anyway. The helper returns a List<o_SupplierAppend>, so the file needs System.Collections.Generic. That import is part of the change.

The handler first gets the list and returns if it is empty, which matches the current "CurrentRow == null" exit. The confirmation text depends on the count. One row keeps the exact old wording "确定删除该信息吗？", so the common case looks the same as before. More than one row gives "确定删除选中的N条信息吗？", so the user can see how far the delete reaches before agreeing. Cancelling still leaves everything untouched.

The deletion loop keeps the old split on _strOperatorType. In add mode every chosen object is removed from ListSupplierAppend. The grid was bound to ListSupplierAppend.ToArray(), so the snapshot holds the very same references as the list. Remove therefore finds each object by reference, just as the single-row path relies on today.

In edit mode each object goes through biz_SupplierAppend.Delete. For failures I copy what Save already does with its pending rows: stop at the first one. The loop shows the same "删除供应商附加信息失败！" plus sErrMsg message and breaks. Rows deleted before the failure stay deleted, and refresh_Dgv详细信息 still runs after the loop, so the grid reloads from the database and shows what is really left. I considered going on past failures and gathering the errors, but sErrMsg holds only the latest database message. A combined report would be vague, and if the first delete fails the later ones would probably fail for the same reason.

A worked example in add mode. ListSupplierAppend holds three pending rows A, B and C. The user selects A and C, and C is the current row. Today the prompt is "确定删除该信息吗？", only C is removed, and the grid shows A and B. With the new lines the prompt is "确定删除选中的2条信息吗？", both A and C are removed, and after the refresh the grid shows only B.

A second example in edit mode. The supplier has stored rows X and Y, both selected. Both deletes succeed, so both are gone and the reloaded grid is empty. If the delete of X fails, the failure message appears, Y is not tried, and the reload shows X and Y still there. The user can then retry.

A single selected row behaves as before. Normally the one selected row is also the current row, so the same object is deleted after the same prompt. The one real difference is that the current row is no longer deleted when other rows are selected and it is not. I think that is correct, because the user is acting on what is highlighted.

btn_修改_Click still edits dgv_Main.CurrentRow. Editing several rows in one sub-dialog does not make sense, so I leave it alone. Its comment about DataBoundItem being the row object also stays true. The same goes for refresh_Dgv详细信息 and its remark that the ToArray snapshot only shows later changes after another refresh. The delete handler still refreshes once at the end, which covers the whole batch.

The header comment describes how extra-info rows are handled in each mode. I will add a sentence saying that deleting removes every selected extra-info row, so it matches the new behaviour. The summary comment on the delete branch also needs updating. It should say that all chosen rows are processed, that add mode only drops them from the pending list, and that edit mode stops at the first failed delete but still refreshes.

Nothing outside this file needs to change. The tests drive the dialog through a helper that clicks buttons by name and fills in extra-info rows, and the display partial calls refresh_Dgv详细信息 and Save. None of those signatures change.

A test should check three things. In add mode, with two of three pending rows selected, pressing 删除 and confirming leaves exactly one row in the grid. With a single row selected, the old prompt text still appears and only that row goes. Cancelling the confirmation leaves every selected row in place. If the test setup can make a stored delete fail, an edit-mode case should check that deletion stops at the failure and the grid is reloaded afterwards.

@@ -3,9 +3,11 @@
  * rows shown in dgv_Main. _strOperatorType chooses the path: "新增" (add) or anything else (edit).
  * When adding, extra-info rows are held only in ListSupplierAppend. Save stores them only after
  * the supplier itself has been added. When editing, the grid is reloaded from the database after
- * each change.
+ * each change. Deleting removes every extra-info row selected in the grid, after one
+ * confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Frame.Database;
@@ -130,6 +132,43 @@
         }
 
         /// <summary>
+        /// 表格中选中的附加信息（整行选中或行内有单元格选中都算），按表格顺序；什么都没选时取当前行
+        /// </summary>
+        private List<o_SupplierAppend> get_选中附加信息()
+        {
+            List<o_SupplierAppend> list = new List<o_SupplierAppend>();
+            // Rows are walked in grid order, so each row is taken once whether the grid selects
+            // whole rows or single cells.
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                bool selected = row.Selected;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        selected = true;
+                        break;
+                    }
+                }
+                o_SupplierAppend o = row.DataBoundItem as o_SupplierAppend;
+                if (selected && o != null)
+                {
+                    list.Add(o);
+                }
+            }
+            // With nothing selected, the current row is used, as a single-row delete always did.
+            if (list.Count == 0 && dgv_Main.CurrentRow != null)
+            {
+                o_SupplierAppend current = dgv_Main.CurrentRow.DataBoundItem as o_SupplierAppend;
+                if (current != null)
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 新增、修改附加信息的对话框：新增供应商时只记在 ListSupplierAppend 中，随供应商一起保存
         /// </summary>
         private FrmD_添加名称信息 new_附加信息对话框(OperatType operatType, o_SupplierAppend o)
@@ -176,21 +215,31 @@
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.CurrentRow == null || MessageBox.Show("确定删除该信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            o_SupplierAppend o = (o_SupplierAppend)dgv_Main.CurrentRow.DataBoundItem;
-            // When adding, the row is dropped only from the pending list. Otherwise it is deleted
-            // from the database, and the grid is refreshed in both cases, including after a failed
-            // delete.
-            if (_strOperatorType == "新增")
-            {
-                ListSupplierAppend.Remove(o);
-            }
-            else if (!biz_SupplierAppend.Delete(o))
-            {
-                MessageBox.Show("删除供应商附加信息失败！" + base_db.dbFunction.sErrMsg);
+            List<o_SupplierAppend> list = get_选中附加信息();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            // A single row keeps the original prompt; several rows are counted in the prompt.
+            string prompt = list.Count == 1 ? "确定删除该信息吗？" : "确定删除选中的" + list.Count + "条信息吗？";
+            if (MessageBox.Show(prompt, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // When adding, each chosen row is dropped only from the pending list. Otherwise each is
+            // deleted from the database, stopping at the first failure; rows deleted before it stay
+            // deleted. The grid is refreshed in both cases, including after a failed delete.
+            foreach (o_SupplierAppend o in list)
+            {
+                if (_strOperatorType == "新增")
+                {
+                    ListSupplierAppend.Remove(o);
+                }
+                else if (!biz_SupplierAppend.Delete(o))
+                {
+                    MessageBox.Show("删除供应商附加信息失败！" + base_db.dbFunction.sErrMsg);
+                    break;
+                }
             }
             refresh_Dgv详细信息();
         }
